The anchoring command can only add or remove an anchor on one side, or on both sides together. Moving an item from a left anchor to a right one therefore takes two commands and two undo steps. Undo also applies just the opposite operation, so adding both anchors to an item that already has one and then undoing leaves it with none. Callers should be able to state which sides end up anchored, as one undoable step, and undoing it should bring back the anchors the item had before. Existing add and remove requests must keep behaving as they do.

The command today is described by a side and an add-or-remove flag, `_side` and `_isAddOperation`. Execute passes the flag to `ToggleAnchors`, and undo passes its negation. That is a compact model, but it can only express "add this" or "remove this" for one side or for both sides in the same direction. It has no way to say "left off, right on", which is the natural request when somebody moves an anchor from one edge to the other.

The second limit is in how undo works. Negating the flag is only a true inverse if the item was in the opposite state before execute ran. Nothing in the execute path records what the item had, so undo cannot tell an anchor the command created from one that was already there.

Take an item whose flags are left true and right false. To end up anchored on the right only, a caller now needs a remove for `Side.Left` and then an add for `Side.Right`, which makes two commands and so two undo steps, unless the caller groups them somehow. With the new form the caller passes false for left and true for right. Execute records true and false, sets the flags to false and true, and anchors the effect item on the right. One undo passes the recorded true and false back, and the item is anchored on the left again.

The same starting item also shows the undo problem. An add for `Side.Both` takes it to true and true, and the undo is a removal for both sides, so it finishes at false and false instead of true and false. If the new form is given true and true, execute still records true and false first, and undo goes back to exactly that pair. This second case matters as much as the first, because a wanted state is only useful as a single step if its undo is faithful.

I considered making undo restore recorded flags for the existing side-based requests too. That would change what current callers get from undo, and the need here can be met without it. I also considered more members on `Side`, something meaning "only this side", but `ToggleAnchors` takes an add flag, and "remove only left" would have no clear meaning. A second constructor with one boolean per side says what it means, and its parameter types keep it distinct from the present one, where the second argument is a `Side`. Calls written against the present constructor still bind to it.

Inside the class, a readonly `_setsExactState` selects the path. It is false for anything built through the existing constructor, so those commands still reach `ToggleAnchors` with `add` on execute and `!add` on undo, as now. The wanted sides are readonly as well, since they describe the request. The two recorded flags are mutable because they can only be known when execute runs. Reading them in the constructor would be too early: the item could change between building the command and running it. Reading them on each execute also means a redo records the state it is replacing.

Applying the state goes through one routine, `SetAnchors`, used for both directions. It sets both flags, calls `LoseAnchors` on the effect item, and then calls `AnchorLeft` and `AnchorRight` only for the sides that are wanted. `LoseAnchors` takes no side, so I treat it as clearing everything, and starting from a clean effect item avoids working out which single anchor to drop. The right anchor needs the effect item two parent levels up, so asking for a right anchor on an item without such a parent fails at that expression. I would rather let that surface than skip it quietly and leave the flag claiming an anchor that was never made.

Some edges need thought. Asking for the state an item already has simply rebuilds its anchors, and undo rebuilds them again, so the flags come out unchanged. Asking for neither side reduces to `LoseAnchors`, with the earlier anchors still recoverable. If the item cannot be found, both directions do nothing, because the branch sits inside the existing null check. The recorded state comes from the layout flags, so if those ever disagree with the effect item, undo follows the flags. Whether `LoseAnchors` is harmless on an unanchored effect item still has to be checked, though it probably is.

The comment at the top says undo applies the opposite operation, which is only true for side-based requests once this exists. It has to describe both forms, or the next reader will be misled about where the recorded flags fit in.

Tests should pin the left-to-right move, checking both flags and the effect item after execute, undo and redo. They should also pin a request for both sides on an item already anchored on the left, where undo must leave only the left anchor. Finally, an add for `Side.Both` through the existing constructor, followed by undo, should still end with both flags cleared, so the older behaviour stays fixed.

@@ -2,8 +2,9 @@
  * Undoable command that sets or clears the left anchor, the right anchor or both on one timeline
  * item. Each change updates both the layout item's anchor flags and its effect item. Execute
  * applies the requested operation, and undo applies its opposite through the same ToggleAnchors
- * routine. The item is looked up by its GUID on every call, so the command acts on whatever layout
- * object carries that ID and does nothing if none does.
+ * routine. The command can instead be given the exact anchoring wanted for both sides; undo then
+ * restores the anchor flags that execute found. The item is looked up by its GUID on every call,
+ * so the command acts on whatever layout object carries that ID and does nothing if none does.
  */
 using System;
 using Renbevel.Timeline.Control.Model;
@@ -30,6 +31,11 @@
 		private readonly Guid _ItemGuid;
 		private readonly Side _side;
 		private readonly Boolean _isAddOperation;
+		private readonly Boolean _setsExactState;
+		private readonly Boolean _anchorLeft;
+		private readonly Boolean _anchorRight;
+		private Boolean _wasAnchoredLeft;
+		private Boolean _wasAnchoredRight;
 
 		#endregion Fields
 
@@ -44,6 +50,17 @@
 			_isAddOperation = isAddOperation;
 		}
 
+		// Anchors the item on exactly the given sides, whatever anchors it has when executed.
+		public ChangeAnchoringCommand(ItemVM itemContext, Boolean anchorLeft, Boolean anchorRight, CommandManager.FocusDelegate focus)
+			: base(focus)
+		{
+			_editor = itemContext.ItemModel.Editor;
+			_ItemGuid = itemContext.ItemModel.ID;
+			_setsExactState = true;
+			_anchorLeft = anchorLeft;
+			_anchorRight = anchorRight;
+		}
+
 		#endregion Constructors
 
 		#region AbstractCommand members
@@ -55,7 +72,17 @@
 
 			if (null != item)
 			{
-				ToggleAnchors(item, add);
+				if (_setsExactState)
+				{
+					// Recorded on every execute, so a redo also remembers what it replaces.
+					_wasAnchoredLeft = item.IsAnchoredLeft;
+					_wasAnchoredRight = item.IsAnchoredRight;
+					SetAnchors(item, _anchorLeft, _anchorRight);
+				}
+				else
+				{
+					ToggleAnchors(item, add);
+				}
 			}
 		}
 
@@ -66,8 +93,15 @@
 
 			if (null != item)
 			{
-				// Undo inverts the flag, so an add becomes a removal and a removal becomes an add.
-				ToggleAnchors(item, !add);
+				if (_setsExactState)
+				{
+					SetAnchors(item, _wasAnchoredLeft, _wasAnchoredRight);
+				}
+				else
+				{
+					// Undo inverts the flag, so an add becomes a removal and a removal becomes an add.
+					ToggleAnchors(item, !add);
+				}
 			}
 		}
 
@@ -131,6 +165,26 @@
 			}
 		}
 
+		private void SetAnchors(TimelineLayoutItem obj, bool left, bool right)
+		{
+			obj.IsAnchoredLeft = left;
+			obj.IsAnchoredRight = right;
+
+			// Start from an effect item without anchors and add only the wanted sides.
+			obj.TimelineItem.EffectItem.LoseAnchors();
+
+			if (left)
+			{
+				obj.TimelineItem.EffectItem.AnchorLeft();
+			}
+
+			if (right)
+			{
+				TimelineEffectItem parentEffectItem = ((TimelineLayoutItem)obj.Parent.Parent).TimelineItem.EffectItem;
+				obj.TimelineItem.EffectItem.AnchorRight(parentEffectItem);
+			}
+		}
+
 		#endregion Methods
 	}
 }
